The three parcel enums in this namespace describe overlapping things under different numbers. Points is 1 as a dataset table and 2 as a class type, and Parcels is 0 as a parcel type and 4 as a class type. Managed code that has one and needs another has only a cast, which compiles and silently gives the wrong member.

Callers should be able to get from a dataset table or a parcel type to its class type and back, with a clear answer when there is no counterpart. Enum names, numbers and the exported COM types must stay as they are.

The parcel enums overlap in meaning but not in numbering. esriParcelDatasetTable names tables, esriParcelType distinguishes parcels from parcel lines, and esriParcelClassType covers both groups and has a None at 0. The comment on esriParcelDatasetTable already admits the trouble: there is no fixed offset, and a direct cast of esriPFTPoints gives esriPCTRecords. It warns the reader and then leaves them to write the mapping themselves.

The cause is simply that the class type enum starts with None and has the parcel members in the middle of its range, while the table enum has neither. Points is off by one between the two, AdjustmentPoints is off by three. So neither a cast nor a cast plus a constant works, and C# accepts any explicit cast between two int-backed enums without a warning or a runtime check.

A concrete case: (esriParcelClassType)esriParcelDatasetTable.esriPFTPoints is the number 1, which is esriPCTRecords. Code that goes on to look for the points class gets the records class instead, and nothing fails at the place where the mistake is made. With the conversion in place, esriPFTPoints.ToParcelClassType() gives esriPCTPoints, which is 2.

The parcel type enum has the same trap, and its comment does not mention it. esriPTParcels is 0, so a cast to the class type gives esriPCTNone, which looks like a value nobody has set. esriPTParcelLines is 1, so its cast gives esriPCTRecords. Through the new conversion these become esriPCTParcels and esriPCTParcelLines, numbers 4 and 5. I extend that comment so that the warning stands next to the members it concerns.

What makes this tidy is that the two smaller enums split the larger one between them. Six class types are dataset tables, two are parcel types, and None is neither. No class type belongs to both. That means two conversions into esriParcelClassType and two out of it cover everything, and no pair needs a judgement call, because the names after the prefix match exactly.

The obvious alternative is to renumber the members so that casts line up. I rule that out at once: these numbers are what COM members receive and return, and the header comment says that renumbering changes what crosses that boundary. The enums must keep every name and value, so the mapping has to live beside them rather than inside them.

Another option is to match on the text after the prefix, by calling ToString, swapping esriPFT for esriPCT and parsing the result. It is shorter, but it ties behaviour to spelling, and it leaves the compiler unable to help if a member is ever renamed. A switch that names both members on each side is longer and dull, and it can be checked by eye, which suits a mapping of eight pairs.

I write them as extension methods in one static class, ParcelTypeConversions, placed right after esriParcelType. The call then reads from the value in hand, and the two overloads of ToParcelClassType are told apart by the type of their argument. The class has no esri prefix, since it is a managed helper and not one of the types that COM knows about.

That difference matters for the exported type library too. I mark the class ComVisible(false), so that COM clients should see exactly the enums they see today. The attribute comes from System.Runtime.InteropServices, which is already imported. The only new import is System, needed for the exception type. The header comment describes every type as an int-backed enum, so it has to be corrected to speak of the enumerations and to mention the one class.

Going from a class type to a table or a parcel type does not always have an answer. esriPCTParcels is no dataset table, and esriPCTNone is neither a table nor a parcel type. I return a nullable enum and give null there. A boolean result with an out argument would be riskier here: the zero value of the table enum is esriPFTRecords and that of the parcel type is esriPTParcels, so a caller who ignores the boolean would read a believable but wrong member.

Going the other way, every named member has a class type, so the only bad input is a number that names no member, such as (esriParcelDatasetTable)9. Returning esriPCTNone would be possible, but it would hide a corrupt number behind a value that means unset. I throw ArgumentOutOfRangeException with the offending value in it. In the reverse direction an unnamed number simply gives null, because null already says that the value has no counterpart in the requested enum.

Existing callers are not affected. No enum member, value, Guid or signature changes, and code that casts today keeps compiling and keeps its present result, right or wrong. What a caller does notice is one new public class in the namespace and its extension methods on the three parcel enums. Whether any code elsewhere already casts between these enums still has to be checked; such places probably want to move to the conversions, but that is separate work.

A test should pin all eight pairs by name in the forward direction, and then check that converting back gives the starting member. It should also assert that esriPCTNone gives null from both reverse conversions, that esriPCTParcels gives null from ToParcelDatasetTable and esriPCTRecords gives null from ToParcelType. Finally, an unnamed number should throw on the way to the class type and give null on the way out of it.

One further check is worth writing as a loop over the values of esriParcelClassType: every member except None must have an answer from exactly one of ToParcelDatasetTable and ToParcelType. If someone later gives the class type enum a new member and forgets the mapping, the compiler stays quiet and the reverse conversions return null, so this loop is what catches the omission. The comment on the class states the same rule, so that the expectation is written down where the next person looks.

@@ -1,11 +1,13 @@
 /*
  * Declares the 32-bit enumerations that this namespace exchanges with COM for network datasets,
  * network diagrams, network error codes, parcels, rasters, relationship classes and replicas. Each
- * type is a plain int-backed enum, and all but esriRasterStorage and esriRasterWriteMode carry a
+ * enumeration is int-backed, and all but esriRasterStorage and esriRasterWriteMode carry a
  * Guid attribute, which gives the enum a fixed identity in an exported COM type library. There is
  * no shared state and no required call order. The numbers matter only where they are passed to or
- * compared with COM members, so renumbering a member changes what crosses that boundary.
+ * compared with COM members, so renumbering a member changes what crosses that boundary. The one
+ * class, ParcelTypeConversions, is for managed callers only and maps the parcel enums to each other.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ESRI.ArcGIS.Geodatabase
@@ -555,7 +557,9 @@
     public enum esriParcelClassType : int
     {
         /// <summary>
-        /// None is 0, and the class types run 1 to 8 with no gaps.
+        /// None is 0, and the class types run 1 to 8 with no gaps. Parcels and ParcelLines have
+        /// their counterparts in esriParcelType, the other six in esriParcelDatasetTable, each under
+        /// a different number; ParcelTypeConversions maps between them.
         /// </summary>
         esriPCTNone = 0,
         esriPCTRecords = 1,
@@ -574,7 +578,8 @@
         /// <summary>
         /// This enum has no None member and no parcel members, so there is no fixed offset from
         /// esriParcelClassType: Points is 1 here and 2 there, and AdjustmentPoints is 3 here and 6
-        /// there. A direct cast of esriPFTPoints therefore gives esriPCTRecords.
+        /// there. A direct cast of esriPFTPoints therefore gives esriPCTRecords, so convert with
+        /// ToParcelClassType, and with ToParcelDatasetTable in the other direction.
         /// </summary>
         esriPFTRecords = 0,
         esriPFTPoints = 1,
@@ -588,10 +593,102 @@
     public enum esriParcelType : int
     {
         /// <summary>
-        /// Parcels is 0, so the zero default selects Parcels.
+        /// Parcels is 0, so the zero default selects Parcels. In esriParcelClassType Parcels is 4
+        /// and ParcelLines is 5, so a direct cast of esriPTParcels gives esriPCTNone; convert with
+        /// ToParcelClassType, and with ToParcelType in the other direction.
         /// </summary>
         esriPTParcels = 0,
         esriPTParcelLines = 1,
+    }
+
+    /// <summary>
+    /// Converts between the three parcel enums by member name, because their numbers do not line
+    /// up. Every esriParcelClassType member except None has a counterpart in exactly one of
+    /// esriParcelDatasetTable and esriParcelType. The class is not visible to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ParcelTypeConversions
+    {
+        /// <summary>
+        /// Gives the class type of a dataset table, and throws for a number that names no table.
+        /// </summary>
+        public static esriParcelClassType ToParcelClassType(this esriParcelDatasetTable table)
+        {
+            switch (table)
+            {
+                case esriParcelDatasetTable.esriPFTRecords:
+                    return esriParcelClassType.esriPCTRecords;
+                case esriParcelDatasetTable.esriPFTPoints:
+                    return esriParcelClassType.esriPCTPoints;
+                case esriParcelDatasetTable.esriPFTConnectionLines:
+                    return esriParcelClassType.esriPCTConnectionLines;
+                case esriParcelDatasetTable.esriPFTAdjustmentPoints:
+                    return esriParcelClassType.esriPCTAdjustmentPoints;
+                case esriParcelDatasetTable.esriPFTAdjustmentLines:
+                    return esriParcelClassType.esriPCTAdjustmentLines;
+                case esriParcelDatasetTable.esriPFTAdjustmentVectors:
+                    return esriParcelClassType.esriPCTAdjustmentVectors;
+                default:
+                    throw new ArgumentOutOfRangeException("table", table, "The value names no member of esriParcelDatasetTable.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the class type of a parcel type, and throws for a number that names no parcel type.
+        /// </summary>
+        public static esriParcelClassType ToParcelClassType(this esriParcelType parcelType)
+        {
+            switch (parcelType)
+            {
+                case esriParcelType.esriPTParcels:
+                    return esriParcelClassType.esriPCTParcels;
+                case esriParcelType.esriPTParcelLines:
+                    return esriParcelClassType.esriPCTParcelLines;
+                default:
+                    throw new ArgumentOutOfRangeException("parcelType", parcelType, "The value names no member of esriParcelType.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the dataset table of a class type, or null for None, Parcels, ParcelLines and any
+        /// unnamed number. Null is used because the zero value of the result type is Records.
+        /// </summary>
+        public static esriParcelDatasetTable? ToParcelDatasetTable(this esriParcelClassType classType)
+        {
+            switch (classType)
+            {
+                case esriParcelClassType.esriPCTRecords:
+                    return esriParcelDatasetTable.esriPFTRecords;
+                case esriParcelClassType.esriPCTPoints:
+                    return esriParcelDatasetTable.esriPFTPoints;
+                case esriParcelClassType.esriPCTConnectionLines:
+                    return esriParcelDatasetTable.esriPFTConnectionLines;
+                case esriParcelClassType.esriPCTAdjustmentPoints:
+                    return esriParcelDatasetTable.esriPFTAdjustmentPoints;
+                case esriParcelClassType.esriPCTAdjustmentLines:
+                    return esriParcelDatasetTable.esriPFTAdjustmentLines;
+                case esriParcelClassType.esriPCTAdjustmentVectors:
+                    return esriParcelDatasetTable.esriPFTAdjustmentVectors;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the parcel type of a class type, or null unless it is Parcels or ParcelLines.
+        /// </summary>
+        public static esriParcelType? ToParcelType(this esriParcelClassType classType)
+        {
+            switch (classType)
+            {
+                case esriParcelClassType.esriPCTParcels:
+                    return esriParcelType.esriPTParcels;
+                case esriParcelClassType.esriPCTParcelLines:
+                    return esriParcelType.esriPTParcelLines;
+                default:
+                    return null;
+            }
+        }
     }
 
     [Guid("8752939F-1431-400C-B878-D14791569A78")]
